When a picked attachment no longer exists on the device (deleted or moved after selection), or its content comes back empty, saving skips it silently. The user still gets the "successfully sent" message and the list is cleared. Missing or empty files should block sending and be reported.

In `BtnSave_ClickedAsync` each file is sent only inside `if (File.Exists(file.filesource))`, and then only if `bytes != null && bytes.Length > 0`. Neither condition has an else branch. A file that fails either check is skipped. `iFileOrder` is still incremented and the loop goes on. The method then ends in the success branch, which shows "Prílohy boli úspešne odoslané!" and calls `BtnCancel_Clicked(null, null)`, which wipes `lFiles`. Take two selected photos where the second was deleted from the gallery after being picked. The first is uploaded, the second is dropped, and the user is told everything went through. The reference to the lost file is gone as well.

I handle this in two places. First, `BtnSave_Clicked` already validates the parent and the file count before it starts the background task, so a check that every `filesource` still exists belongs there too. If one is missing, I show an alert naming the file and return before anything is uploaded. The user can then remove it through the existing edit dialog and retry. Second, a file can still disappear between that check and the upload, and a resize or read can produce an empty array. For that I make both skipped branches throw inside the per-file `try`. The existing catch already does the right thing for a failed file. It removes the files already sent (`RemoveRange(0, iFileOrder)`), refreshes the grid, hides the popup and shows "Súbor: … nebolo možné odoslať!". Reusing that path keeps partial-upload bookkeeping in one place. I considered silently dropping missing entries from `lFiles` instead, but that still hides the loss from the user.

Edge cases: a null `filesource` makes `File.Exists` return false, so the pre-check catches it. `Path.GetFileName(null)` returns null, which concatenates harmlessly. Valid files behave exactly as before, with the same order numbering and the same success message.

A test should cover two cases. With one existing and one deleted file, no upload should start and an error alert should appear. With a file that vanishes after the pre-check, the earlier files should be removed from the list and the vanished one should stay for retry.

@@ -338,6 +338,14 @@
                 {
                     DisplayAlert("Chyba", "Najskôr musíte vybrať nové prílohy!", "Ok");
                     BtnFileAdd.Focus();
+
+                    return;
+                }
+
+                List<Database.Class.Attachment> lMissing = lFiles.FindAll(f => !File.Exists(f.filesource));
+                if (lMissing.Count > 0)
+                {
+                    DisplayAlert("Chyba", "Súbor: " + Path.GetFileName(lMissing[0].filesource) + " už neexistuje, odstráňte ho prosím zo zoznamu príloh!", "Ok");
 
                     return;
                 }
@@ -389,6 +397,14 @@
                                 });
                                 if (!state.success) throw new Exception(state.result);
                             }
+                            else
+                            {
+                                throw new Exception("Empty file content: " + file.filesource);
+                            }
+                        }
+                        else
+                        {
+                            throw new FileNotFoundException("Attachment file not found", file.filesource);
                         }
 
                         iFileOrder++;
